Looking up a lobby interface environment by id costs a linear scan with a case-insensitive string comparison on every call. Both `TryGetEnvironment` and `GetEnvironmentIndex` do this. They are called repeatedly: from line validity checks that run inside loops over every environment and every client line, and from the installer UI. The cost grows with environments × lines × environments.

Id lookups should take constant time once the configuration has loaded. Every result must stay exactly as it is today:
- matches ignore case;
- `TryGetEnvironment` trims its input, `GetEnvironmentIndex` does not;
- a null or unknown id finds nothing;
- an unusable configuration matches no id.

Today both id lookups walk `cachedEnvironments` from the start. Each step calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `TryGetEnvironment` first trims and null-guards its input and returns the first matching instance. `GetEnvironmentIndex` compares the raw id and returns the position, or -1. The array is fixed once `EnsureLoaded` has run, so every scan repeats the same work on data that never changes.

This matters because of how the program uses these calls. The environment helper resolves `GetEnvironmentIndex(environment.id)` before calling `IsValidLine(environments[environmentIndex], line)`. The shared cache bootstrap iterates every environment and, for each one, every line from `MinLine` to `GetMaxLine(environment)`. Whenever a line check sits inside such a loop, each check is itself a scan over all environments. The whole pass then becomes quadratic in the environment count, and every step is a case-insensitive compare. The installer UI also calls `TryGetEnvironment` on the selected id, probably on every refresh.

The obvious remedy is an index built once, next to the array. I will add a `Dictionary<string, int>` keyed by environment id with `StringComparer.OrdinalIgnoreCase`. That comparer is the same one the `ids` HashSet in `ValidateEnvironments` uses to reject duplicates, so keys cannot collide. The dictionary gives the same match semantics as the existing `string.Equals` call.

Storing positions rather than instances lets one structure serve both methods:
- `GetEnvironmentIndex` returns the stored position directly.
- `TryGetEnvironment` reads `cachedEnvironments[index]`.

The two can therefore never disagree about which element an id names.

I considered building the index inside `ValidateEnvironments`, since it already owns a HashSet of ids. I decided against it. That method returns early with an empty array on the first bad entry, so every early return would need to reset a second output. Building the index from the finished array in `EnsureLoaded` is simpler. It always describes exactly the array that is published.

In `EnsureLoaded`, I keep the validated array in a local, build the index from it, and then assign both statics. The field initialiser gives the index an empty dictionary. Every failure path (missing asset, null data, mismatched or out-of-range limits, a caught exception) leaves both the empty array and the empty index in place. So no id matches, just as the empty-array scan behaves now.

The helper adds an entry only when the key is not yet present. Validation already guarantees uniqueness, but this choice mirrors the first-match rule of the old loop rather than letting a later entry win. It also avoids an exception from `Add`.

A few edge cases need care:
- `Dictionary.TryGetValue` throws on a null key. `TryGetEnvironment` is safe because it already maps null to an empty string. `GetEnvironmentIndex` did not need a guard before, because comparing a validated id with null was simply false. It now needs an explicit early return of -1 for null.
- An empty string is never a key, because `IsSafeSegment` rejects empty ids. Empty input therefore still finds nothing in both methods.
- The trimming difference is kept. `TryGetEnvironment` trims before the lookup and `GetEnvironmentIndex` passes the id through untouched, so the existing summary on `GetEnvironmentIndex` remains true.

One behavioural assumption needs stating. The index captures ids as they are after validation. `LauncherTestInterfaceEnvironment` has public mutable fields, so a caller that rewrote `id` on a cached instance would now be found by the old id rather than the new one. Callers only read `environment.id`, for example to record the current environment id. I will treat ids as fixed after load and say so in the field comment.

Two configured environments show the behaviour, with ids `itest` at position 0 and `stest` at position 1:

| Call | Today | With the index |
|---|---|---|
| `GetEnvironmentIndex("STEST")` | 1, after two comparisons | 1, from one hash lookup |
| `GetEnvironmentIndex(" stest")` | -1 | -1 (no trimming, no key with a leading space) |
| `TryGetEnvironment(" stest ")` | the second instance | the second instance |
| `GetEnvironmentIndex(null)` | -1, after comparing against every entry | -1, from the new guard |

The line checks that follow these lookups are untouched, so their results do not change either.

Tests should pin down the following:
- case-insensitive hits in both methods;
- trimming in `TryGetEnvironment` but not in `GetEnvironmentIndex`;
- -1 and false for null, empty and unknown ids;
- positions that match the order of `InterfaceEnvironments`;
- no matches at all when the asset is missing or validation rejects the list.

The last point checks that the index and the array never drift apart. A test with one null entry in the middle of the configured list is also worth having. Null entries are skipped, so the later entries shift down, and the index must record the shifted positions.

@@ -39,6 +39,11 @@
         /// </summary>
         private static int cachedMaxLine = DefaultMaxLine;
         private static LauncherTestInterfaceEnvironment[] cachedEnvironments = Array.Empty<LauncherTestInterfaceEnvironment>();
+        /// <summary>
+        /// Maps each cached environment id to its position in cachedEnvironments, ignoring case like
+        /// validation does. Built once with the array; ids are treated as fixed after loading.
+        /// </summary>
+        private static Dictionary<string, int> cachedEnvironmentIndices = new(StringComparer.OrdinalIgnoreCase);
 
         public static int MaxLine
         {
@@ -119,16 +124,12 @@
         {
             EnsureLoaded();
             // The input is trimmed and null-safe and the match ignores case. Validation keeps ids
-            // unique, so at most one environment can match.
+            // unique, so the index holds at most one entry per id and no scan is needed.
             string normalized = (environmentId ?? string.Empty).Trim();
-            for (int i = 0; i < cachedEnvironments.Length; i++)
-            {
-                LauncherTestInterfaceEnvironment item = cachedEnvironments[i];
-                if (string.Equals(item.id, normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    environment = item;
-                    return true;
-                }
+            if (cachedEnvironmentIndices.TryGetValue(normalized, out int index))
+            {
+                environment = cachedEnvironments[index];
+                return true;
             }
 
             environment = null;
@@ -143,15 +144,13 @@
         public static int GetEnvironmentIndex(string environmentId)
         {
             EnsureLoaded();
-            for (int i = 0; i < cachedEnvironments.Length; i++)
-            {
-                if (string.Equals(cachedEnvironments[i].id, environmentId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // A null id matches nothing, as no validated id is null or empty.
+            if (environmentId == null)
+            {
+                return -1;
+            }
+
+            return cachedEnvironmentIndices.TryGetValue(environmentId, out int index) ? index : -1;
         }
 
 
@@ -200,7 +199,10 @@
                 // The global limit is stored before the environments are validated, because
                 // validation compares each environment's own limit against cachedMaxLine.
                 cachedMaxLine = configMaxLine;
-                cachedEnvironments = ValidateEnvironments(data.interfaceEnvironments);
+                LauncherTestInterfaceEnvironment[] environments = ValidateEnvironments(data.interfaceEnvironments);
+                // The id index is built from the same array, so lookups and positions always agree.
+                cachedEnvironmentIndices = BuildEnvironmentIndex(environments);
+                cachedEnvironments = environments;
                 // The configuration counts as valid only when at least one environment passed
                 // validation.
                 configurationValid = cachedEnvironments.Length > 0;
@@ -274,6 +276,23 @@
             }
 
             return validated.ToArray();
+        }
+
+        private static Dictionary<string, int> BuildEnvironmentIndex(LauncherTestInterfaceEnvironment[] environments)
+        {
+            // Ids are already trimmed and unique ignoring case; the first entry keeps its key
+            // anyway, matching the first-match rule of a scan.
+            Dictionary<string, int> indices = new(environments.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < environments.Length; i++)
+            {
+                string id = environments[i].id;
+                if (!indices.ContainsKey(id))
+                {
+                    indices.Add(id, i);
+                }
+            }
+
+            return indices;
         }
 
         private static bool TryNormalizeInterfaceUrl(string value, out string normalizedUrl)
